Looking up a document's header version gives the fallback value for documents whose header is perfectly good. If a stream hands over its first bytes in small portions, only the first portion is examined. If the version marker appears early without a usable version behind it, the real one a little further on is ignored. The answer should depend on the document's opening bytes, not on how they are delivered or on a stray marker. Headers that cannot be understood, missing files and null arrays must still give the fallback without throwing.

The version lookup has two halves, collecting the opening bytes and finding a version in them, and both give up too early. The path and stream forms of GetVersion allocate an array of mumfwq.eyypbk(52) bytes, call stream.Read once, ignore its return value and pass the array to ParseVersion. Read is allowed to return fewer bytes than requested even when more are on the way, and a comment in the path form already admits that unread slots stay zero. For a file shorter than the header that is right; for a stream that delivers in portions it loses real data.

Take a stream that returns one byte per Read. Today the array holds that one byte followed by zeros. The parser needs the marker past the first character plus a check character and two version characters, and none of that can be in one byte, so the caller gets mumfwq.eyypbk(0). The same bytes from a source that fills the buffer in one call give the proper version. With the new code, Read is called again at the next free position until the array is full or Read returns nothing, so both sources present the same array to ParseVersion.

The second half has a similar weakness. ParseVersion calls text.IndexOf for the marker once and tests only that hit. If the hit sits at the very start, or the character at the fixed offset does not match, or the two version characters fall outside their ranges, the attempt is over. The ASCII attempt then repeats the same tests, normally on the same hit, and fails in the same way.

As an example, suppose the opening text passes the first test, has the marker at position 4 followed by unrelated text, and has it again at position 20, still inside the header, with a correct check character, a major character one above mumfwq.eyypbk(98) and a minor character four above it. Today the hit at 4 fails in both attempts and the result is the fallback. With the new search the hit at 4 is rejected, the one at 20 is accepted, and the result is mumfwq.eyypbk(17) + 4, which is what the existing formula gives for those characters.

The rules are also written out twice, once per decoding. Adding a search loop to both copies would leave two loops to keep in step, so I move the rules into one routine that takes decoded text, and ParseVersion keeps only the choice of decoding. I pass the text rather than an encoding object, because the first decoding goes through mumeyj.mjjpup and I have no need to assume its type; the GetString call on it stays exactly as it is.

I keep a separate catch around each attempt. The first decoding may fail for its own reasons, and that must not stop the ASCII one from running. A null array passed to the byte array form also relies on those catches: header.Length throws in the first attempt, GetString throws in the second, and the caller receives the fallback. That has to remain so.

What I do not want to keep is the use of exceptions for ordinary short text. Today empty text, or a marker too near the end, makes an indexer throw and the catch absorbs it. With a loop this matters more, because an exception on one hit would end the whole search. So I test for empty text first, and I test that the check, major and minor positions all lie inside the text before reading any of them. When a hit has no room, later hits have even less, so the loop can stop there.

The loop has to end for any input. Each new search begins one character after the previous hit, so the index always grows, and the room test guarantees that this start position is legal for IndexOf. A marker at position zero is still not accepted, just as the present comparison with mumfwq.eyypbk(0) demands; the difference is that the search moves on from it.

The byte array form needs some care. It hands over whatever array it is given, which may be a whole document rather than a header. An unlimited retry could then step past a damaged header and report a version from something embedded deep in the body. I therefore accept the first hit wherever it lies, as today, but keep retries below mumfwq.eyypbk(52), the same length the path and stream forms read. A first hit that is valid under the first decoding gives the same number as before.

One narrow case does shift. If the first decoding spoils the first hit while ASCII reads it properly, today's answer comes from ASCII; with the retry, a later valid hit in the first decoding would win. That needs two well-formed markers and a byte sequence the two decodings treat differently, all inside the header, so I accept it rather than interleave the two searches.

Repeated reading introduces a failure that a single call could not have: the first Read succeeds and a later one throws. Today the bytes from that first call would be parsed. If I let the later exception escape into GetVersion, a lookup that works now would turn into the fallback. So a failure after some bytes have arrived ends the reading and the array is parsed as it stands, while a failure on the very first Read is rethrown and is handled by GetVersion's catch as it is today. The summary on the path form says any failure yields the fallback, which is no longer quite true, so it needs rewording.

I considered parsing only the bytes received, without the zero padding. It would be tidier, but it changes the text the parser sees for files shorter than the header, and nothing here calls for that. The padding stays. The alternative of checking after each portion whether a version is already present would save a few reads, at the price of results that again depend on portion boundaries.

The stream form still notes Position before it reads anything, so its finally block has the same starting point to return to however many reads take place. A stream that cannot report its position still fails before the first Read, so nothing is consumed from it. No signature changes, so existing callers of GetVersion and ParseVersion compile as they are.

Tests should pin down a seekable stream that returns one byte per call, compared with the same bytes in a MemoryStream, including the restored position. A second group should cover a stray marker before a good one, a marker at the very start followed by a good one, and a marker cut off by the end of the text. A third should cover a stream that throws on its second Read after delivering a full version, a stream that throws at once, a null array, an empty array, and a large array whose only good retry lies beyond the header length, which must still give the fallback.

@@ -3,8 +3,9 @@
  * each byte into a running value by multiplying and adding, and a small helper sums three array
  * entries. The FromFile and FromStream overloads fill in default password, mode and settings, then
  * funnel into the five-argument FromFile or into lebkvk. The GetVersion overloads read a
- * fixed-size header from a path, a stream or an array and pass it to ParseVersion, which returns
- * the fallback mumfwq.eyypbk(0) whenever parsing fails.
+ * fixed-size header from a path or a stream, repeating short reads until it is full, or take an
+ * array as it is, and pass it to ParseVersion. That looks past markers without a usable version
+ * and returns the fallback mumfwq.eyypbk(0) whenever parsing fails.
  */
 namespace IronPdf.Extensions
 {
@@ -41,34 +42,17 @@
     }
     internal static partial class PdfLoader {
         /// <summary>
-        /// Tries two decodings of the same header: first mumeyj.mjjpup, then ASCII. Each attempt
-        /// has its own catch, so a header that is too short, or an index past the end of the text,
-        /// falls through to the next attempt and finally to the fallback.
+        /// Tries two decodings of the same header: first mumeyj.mjjpup, then ASCII. Both go
+        /// through TryFindVersion, so the same rules apply to each. Each attempt has its own
+        /// catch, so a decoding that throws, for example on a null array, falls through to the
+        /// next attempt and finally to the fallback.
         /// </summary>
         internal static int ParseVersion(byte[] header) {
-            try {
-                string text = mumeyj.mjjpup.GetString(header, mumfwq.eyypbk(0), header.Length);
-
-                if (text[mumfwq.eyypbk(0)] == mumfwq.eyypbk(92) || text.IndexOf(mumfwt.eyypbu("", 60362), (System.StringComparison)mumfwq.eyypbk(2)) >= mumfwq.eyypbk(0)) {
-                    int index = text.IndexOf(mumfwt.eyypbu("", 61027), (System.StringComparison)mumfwq.eyypbk(2));
-
-                    // The marker must be found past the first character, and a check character at
-                    // a fixed offset from it must match. A marker near the end of the text makes
-                    // this read throw, and the catch absorbs it.
-                    if (index > mumfwq.eyypbk(0) && text[index + mumfwq.eyypbk(29)] == mumfwq.eyypbk(3)) {
-                        char major = text[index + mumfwq.eyypbk(2)];
-                        char minor = text[index + mumfwq.eyypbk(5)];
-
-                        // Both characters must fall within fixed ranges before they are combined.
-                        // Anything else is treated as unparseable rather than returned as an
-                        // out-of-range value.
-                        if (major >= mumfwq.eyypbk(99) && major < mumfwq.eyypbk(100)
-                            && minor >= mumfwq.eyypbk(98) && minor <= mumfwq.eyypbk(107)) {
-                            // Each character is shifted by the same base value, and the major part
-                            // is scaled by a factor before the minor part is added.
-                            return (major - mumfwq.eyypbk(98)) * mumfwq.eyypbk(17) + (minor - mumfwq.eyypbk(98));
-                        }
-                    }
+            int version;
+
+            try {
+                if (TryFindVersion(mumeyj.mjjpup.GetString(header, mumfwq.eyypbk(0), header.Length), out version)) {
+                    return version;
                 }
             } catch {
 
@@ -77,25 +61,90 @@
             // Runs the same checks on an ASCII decoding when the first decoding threw or did not
             // match.
             try {
-                string text = System.Text.Encoding.ASCII.GetString(header);
-
-                if (text[mumfwq.eyypbk(0)] == mumfwq.eyypbk(92) || text.IndexOf(mumfwt.eyypbu("", 60362), (System.StringComparison)mumfwq.eyypbk(2)) >= mumfwq.eyypbk(0)) {
-                    int index = text.IndexOf(mumfwt.eyypbu("", 61027), (System.StringComparison)mumfwq.eyypbk(2));
-
-                    if (index > mumfwq.eyypbk(0) && text[index + mumfwq.eyypbk(29)] == mumfwq.eyypbk(3)) {
-                        char major = text[index + mumfwq.eyypbk(2)];
-                        char minor = text[index + mumfwq.eyypbk(5)];
-
-                        if (major >= mumfwq.eyypbk(99) && major < mumfwq.eyypbk(100)
-                            && minor >= mumfwq.eyypbk(98) && minor <= mumfwq.eyypbk(107)) {
-                            return (major - mumfwq.eyypbk(98)) * mumfwq.eyypbk(17) + (minor - mumfwq.eyypbk(98));
-                        }
-                    }
+                if (TryFindVersion(System.Text.Encoding.ASCII.GetString(header), out version)) {
+                    return version;
                 }
             } catch {
 
             }
             return mumfwq.eyypbk(0);
+        }
+
+        /// <summary>
+        /// Looks for a marker that is followed by a usable version. A marker that is not, or one
+        /// at the very start of the text, is skipped and the search goes on behind it. Returns
+        /// false, with version set to the fallback, when nothing suitable is found.
+        /// </summary>
+        private static bool TryFindVersion(string text, out int version) {
+            version = mumfwq.eyypbk(0);
+
+            if (text.Length <= mumfwq.eyypbk(0)) {
+                return false;
+            }
+
+            if (text[mumfwq.eyypbk(0)] != mumfwq.eyypbk(92) && text.IndexOf(mumfwt.eyypbu("", 60362), (System.StringComparison)mumfwq.eyypbk(2)) < mumfwq.eyypbk(0)) {
+                return false;
+            }
+
+            string marker = mumfwt.eyypbu("", 61027);
+            int index = text.IndexOf(marker, (System.StringComparison)mumfwq.eyypbk(2));
+
+            // Once a marker is too near the end to be followed by a version, any later one is too.
+            while (index >= mumfwq.eyypbk(0) && HasRoomForVersion(text, index)) {
+                if (index > mumfwq.eyypbk(0) && TryReadVersionAt(text, index, out version)) {
+                    return true;
+                }
+
+                index = text.IndexOf(marker, index + mumfwq.eyypbk(1), (System.StringComparison)mumfwq.eyypbk(2));
+
+                // The first marker counts wherever it lies, but a retry stays within the length
+                // of a header. Otherwise a whole document passed as an array could take its
+                // version from something deep in its body.
+                if (index >= mumfwq.eyypbk(52)) {
+                    break;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the check character and both version characters that belong to a marker at
+        /// index lie inside the text.
+        /// </summary>
+        private static bool HasRoomForVersion(string text, int index) {
+
+            return index + mumfwq.eyypbk(29) < text.Length
+                && index + mumfwq.eyypbk(2) < text.Length
+                && index + mumfwq.eyypbk(5) < text.Length;
+        }
+
+        /// <summary>
+        /// Reads the version that belongs to the marker at index. The caller has already made sure
+        /// that there is room for it.
+        /// </summary>
+        private static bool TryReadVersionAt(string text, int index, out int version) {
+            version = mumfwq.eyypbk(0);
+
+            // A check character at a fixed offset from the marker must match.
+            if (text[index + mumfwq.eyypbk(29)] != mumfwq.eyypbk(3)) {
+                return false;
+            }
+
+            char major = text[index + mumfwq.eyypbk(2)];
+            char minor = text[index + mumfwq.eyypbk(5)];
+
+            // Both characters must fall within fixed ranges before they are combined. Anything
+            // else is treated as unparseable rather than returned as an out-of-range value.
+            if (major >= mumfwq.eyypbk(99) && major < mumfwq.eyypbk(100)
+                && minor >= mumfwq.eyypbk(98) && minor <= mumfwq.eyypbk(107)) {
+                // Each character is shifted by the same base value, and the major part is scaled
+                // by a factor before the minor part is added.
+                version = (major - mumfwq.eyypbk(98)) * mumfwq.eyypbk(17) + (minor - mumfwq.eyypbk(98));
+                return true;
+            }
+
+            return false;
         }
 
         public static mumevp FromFile(string path, bool flag) {
@@ -174,8 +223,9 @@
         }
 
         /// <summary>
-        /// Any failure, including a missing file, yields the fallback instead of throwing. Closing
-        /// is wrapped separately so a failing Close cannot escape.
+        /// Never throws. A missing file, or one that cannot be opened or read at all, yields the
+        /// fallback; if reading fails part way, the bytes read so far are still parsed. Closing is
+        /// wrapped separately so a failing Close cannot escape.
         /// </summary>
         public static int GetVersion(string path) {
             System.IO.FileStream stream = null;
@@ -188,13 +238,7 @@
                 if (System.IO.File.Exists(fullPath)) {
                     stream = new System.IO.FileStream(fullPath, (System.IO.FileMode)mumfwq.eyypbk(7), (System.IO.FileAccess)mumfwq.eyypbk(1), (System.IO.FileShare)mumfwq.eyypbk(7));
 
-                    byte[] header = new byte[mumfwq.eyypbk(52)];
-
-                    // Read may return fewer bytes than requested; unread slots stay zero and go to
-                    // ParseVersion as they are.
-                    stream.Read(header, mumfwq.eyypbk(0), mumfwq.eyypbk(52));
-
-                    return ParseVersion(header);
+                    return ParseVersion(ReadHeader(stream));
                 }
             } catch {
 
@@ -211,6 +255,38 @@
             return mumfwq.eyypbk(0);
         }
 
+        /// <summary>
+        /// Reads the fixed-size header from the current position. Read may return fewer bytes than
+        /// requested, so it is repeated until the header is full or the stream ends. Slots past the
+        /// end of a short stream stay zero.
+        /// </summary>
+        private static byte[] ReadHeader(System.IO.Stream stream) {
+            byte[] header = new byte[mumfwq.eyypbk(52)];
+            int filled = mumfwq.eyypbk(0);
+
+            while (filled < header.Length) {
+                int read;
+
+                try {
+                    read = stream.Read(header, filled, header.Length - filled);
+                } catch {
+                    // Without a single byte there is nothing to parse, so the caller handles the
+                    // error. After that, the bytes already read may well hold the version.
+                    if (filled == mumfwq.eyypbk(0)) {
+                        throw;
+                    }
+                    break;
+                }
+
+                if (read <= mumfwq.eyypbk(0)) {
+                    break;
+                }
+                filled += read;
+            }
+
+            return header;
+        }
+
         public static int GetVersion(System.IO.Stream stream) {
             // -1 marks that Position was never read, for example on a stream that throws when
             // asked, so the finally block does not try to seek back.
@@ -220,11 +296,7 @@
 
                 position = stream.Position;
 
-                byte[] header = new byte[mumfwq.eyypbk(52)];
-
-                stream.Read(header, mumfwq.eyypbk(0), mumfwq.eyypbk(52));
-
-                return ParseVersion(header);
+                return ParseVersion(ReadHeader(stream));
             } catch {
 
             } finally {
@@ -240,6 +312,10 @@
             return mumfwq.eyypbk(0);
         }
 
+        /// <summary>
+        /// Parses the array as it is, whatever its length. The first marker may lie anywhere in
+        /// it; only the retries after an unusable marker are limited to the header length.
+        /// </summary>
         public static int GetVersion(byte[] header) {
 
             return ParseVersion(header);
